Editing a 2D table can store a curve the user never drew. An emptied cell is saved as 0, so clearing one output punches a hole in the table. Fractions are cut toward zero, and entries too big for a stored 16-bit value turn into unrelated numbers.

After editing, emptied cells should lie on the line between their entered neighbours, or repeat the nearest entered value at either end. A column with nothing entered stays 0. Fractions should go to the nearest whole number, with halves away from zero. Oversized entries should stop at the limit. The result always has eight points, and closing without edits changes nothing.

The weak spot is the step after the dialog closes. Edit takes each row, replaces a null SRC or Output with 0, and casts the double straight to short. That is compact, but it makes three decisions about the user's data at once, and each can store something that differs from what was entered.

The blank cell is the worst of them. The properties on Breakpoint are nullable precisely so that an emptied cell can be told apart from a typed 0, and then the conversion throws that distinction away. Suppose three neighbouring points have inputs 10, 20 and 30, with outputs 200, blank and 400. Today the middle output is stored as 0, so the curve falls from 200 to nothing and climbs back to 400. Somebody who clears a cell in a lookup table hardly means that, and if they do, they can type a 0.

The cast has two further problems. It cuts toward zero, so 56.99999 becomes 56 although 57 is clearly the nearer value, and -2.5 becomes -2. It also has no notion of range. A short stops at 32767, and an entry of 40000 typically wraps to -25536, which is a large value with the wrong sign. In C# an unchecked cast from an out-of-range double does not even promise a particular result.

I want all of this settled between the dialog and the comparison that decides whether the table has changed. At that point the nulls are still present and the values are still doubles, so nothing has been lost yet. Correcting things later, when bytes are written, is not possible, because by then a blank and a real 0 look identical in the arrays.

For blanks I considered keeping the old stored value for that cell. It is simple, but it makes clearing a cell do nothing at all, and it becomes odd when the neighbours have been changed in the same session. Interpolating from what is entered now fits a table better, since a point on the straight line between its neighbours bends nothing. In the example above, the blank at input 20 becomes 300, halfway between 200 and 400.

The inputs have to be filled before the outputs, because an output can only be placed once its input is known. A blank input has nothing to measure against except its row position, so with 10 above and 30 below it becomes 20. If the whole middle row is blank, the input is filled to 20 first and the output then follows from it as 300, and the new point sits exactly on the line.

At the two ends there is only one entered neighbour, so I repeat it instead of extrapolating. If the last two rows are emptied and the row above them holds 50 and 500, both become 50 and 500, where today they become 0 and 0 and send the inputs backwards. The same rule applies to the first input: clearing it yields the next entered input and not 0. That is a visible difference, but it is consistent, and a literal 0 remains one keystroke away. A column with no entries at all has nothing to follow, so it stays at 0 as now.

Interpolation needs some care with inputs that are not strictly rising. A fresh table has all inputs at 0, so two neighbours can share the same input and the span between them is zero. There I take the earlier neighbour's value and avoid the division. If the inputs are out of order, the computed share could fall outside 0 to 1, so I limit it to that range. A filled value therefore never leaves the interval between its two neighbours. I do not sort the rows: a table may use trailing zeros as spare points, and reordering them would alter data the user has not touched.

Rounding and limiting happen on the entered values before any filling. That way a filled cell is computed from the numbers that are actually going to be stored, and its own result always fits in a short because both neighbours do. With an entry of 40000 the stored value becomes 32767, and 56.99999 becomes 57. I choose halves away from zero because the default in Math.Round sends 2.5 to 2 and 3.5 to 4, which looks arbitrary in a grid. So -2.5 becomes -3.

The conversion should also produce exactly POINTS values every time. The present Select gives as many values as there are rows when the dialog closes, which is eight only as long as the row list keeps its length. Whether TableEdit2D ever adds or removes rows still has to be checked, but a fixed-size result costs nothing: a missing row counts as blank, and rows past the eighth are ignored. I also want the fields to carry a comment saying that both arrays hold POINTS values, since Edit is where they can be replaced.

The comparison afterwards can stay exactly as it is. Every stored short passes through double and back without loss, so a dialog closed without edits yields arrays equal to the present ones. One consequence is worth knowing: if inputs run 0, 10, 20 and so on with outputs 0, 1, 2, clearing the output at 30 brings back 3, which is the value it had. The table then counts as unchanged, and that is right, because nothing in it has moved.

I keep the helpers private and leave the properties of Breakpoint alone. TableEdit2D receives the rows as plain objects and probably finds its columns through their public properties, so an extra one could show up in the grid. Existing code also creates Breakpoint rows with object initialisers for ID, SRC and Output, and that continues to compile. Math needs the System namespace, which has to be imported.

Several comments become false and have to follow. The one on Breakpoint says Edit reads null as 0, and the one in Edit says the cast cuts fractions. The file's opening description and the summary of Edit should also mention that blanks are filled, because that is the behaviour somebody will look for when a cleared cell comes back with a number in it.

Tests should go through Edit, since that is the behaviour users meet. I would pin down a blank output between 200 and 400 giving 300, a blank whole row, blanks at both ends, and a column with nothing entered giving zeros. Then 40000 and -40000 should land on 32767 and -32768, and 56.99999 on 57. Equal neighbouring inputs deserve a case, as does a dialog closed untouched with CHANGED still false. Tables already saved with a 0 from an emptied cell keep it, because nothing in the stored form tells it apart from a typed one.

@@ -2,9 +2,11 @@
  * A lookup-table channel keeps one source reference and 8 raw input/output pairs. It writes them
  * after the common channel bytes and a fixed 14-byte label, and reads the same layout back. Edit
  * runs the base property editor, then the channel picker, then a TableEdit2D dialog over
- * Breakpoint rows built from the arrays, and copies the results back only when something moved.
+ * Breakpoint rows built from the arrays, fills emptied cells from their neighbours, fits the values
+ * to 16 bits, and copies the results back only when something moved.
  * Check_if_channel_is_used and Rematch_Setting let the config find and remap the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,7 @@
         protected Valralio_Config_V2 parent_config;
 
         public ushort source_ref_in = UNDEFINED_REF;
+        // Both arrays always hold POINTS values, because Get_Bytes writes exactly that many.
         public short[] x_points = new short[POINTS];
         public short[] y_values = new short[POINTS];
 
@@ -95,8 +98,8 @@
         {
             public int ID { get; set; }
             /// <summary>
-            /// These are nullable so that an emptied cell comes back as null, and Edit reads null
-            /// as 0.
+            /// These are nullable so that an emptied cell comes back as null, and Edit fills it
+            /// from the entered cells around it.
             /// </summary>
             public double? SRC { get; set; }
             public double? Output { get; set; }
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Edits the label and settings, then picks the input channel and edits the points in
-        /// TableEdit2D; the table is CHANGED when any of them moved.
+        /// TableEdit2D; the table is CHANGED when any of them moved. Emptied cells are placed on
+        /// the line between their neighbours, and entries are rounded and held to the 16-bit range.
         /// </summary>
         public override void Edit()
         {
@@ -119,11 +123,12 @@
             table.custom_output_caption = Label;
             form.Controls.Add(table);
             form.ShowDialog();
-            // The cast to short cuts fractional values from the grid toward zero.
-            short[] x = points.Select(b => (short)(((Breakpoint)b).SRC ?? 0)).ToArray();
-            short[] y = points.Select(b => (short)(((Breakpoint)b).Output ?? 0)).ToArray();
+            short[] x;
+            short[] y;
+            Points_from_Rows(points, out x, out y);
             // Nothing is written here unless the source or a point differs. For example, a dialog
-            // closed without edits leaves the arrays and CHANGED as they were.
+            // closed without edits leaves the arrays and CHANGED as they were, and so does an
+            // emptied cell that is filled with the value it had before.
             if (src != source_ref_in || !x.SequenceEqual(x_points) || !y.SequenceEqual(y_values))
             {
                 source_ref_in = src;
@@ -133,6 +138,76 @@
             }
         }
 
+        /// <summary>
+        /// Turns the edited rows into exactly POINTS inputs and outputs. A missing row counts as
+        /// an emptied one, and rows past the last point are ignored.
+        /// </summary>
+        private static void Points_from_Rows(List<object> rows, out short[] x, out short[] y)
+        {
+            short?[] inputs = new short?[POINTS];
+            short?[] outputs = new short?[POINTS];
+            for (int i = 0; i < POINTS && i < rows.Count; i++)
+            {
+                Breakpoint row = (Breakpoint)rows[i];
+                inputs[i] = To_Raw(row.SRC);
+                outputs[i] = To_Raw(row.Output);
+            }
+            // An emptied input can only be placed by its row position. The outputs are placed by
+            // input, so the inputs have to be complete first.
+            short[] positions = Enumerable.Range(0, POINTS).Select(i => (short)i).ToArray();
+            x = Fill_Blanks(inputs, positions);
+            y = Fill_Blanks(outputs, x);
+        }
+
+        /// <summary>
+        /// Rounds an entry to the nearest whole number and holds it to the range of a short. An
+        /// emptied cell stays null.
+        /// </summary>
+        private static short? To_Raw(double? entry)
+        {
+            if (entry == null)
+                return null;
+            double rounded = Math.Round(entry.Value, MidpointRounding.AwayFromZero);
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, rounded));
+        }
+
+        /// <summary>
+        /// Replaces each null with a value on the line between the nearest entered values, measured
+        /// along the given axis. Before the first and after the last entered value the nearest one
+        /// is repeated, and a column without any entry becomes all 0.
+        /// </summary>
+        private static short[] Fill_Blanks(short?[] entered, short[] axis)
+        {
+            short[] filled = new short[entered.Length];
+            for (int i = 0; i < entered.Length; i++)
+            {
+                int before = i;
+                while (before >= 0 && entered[before] == null)
+                    before--;
+                int after = i;
+                while (after < entered.Length && entered[after] == null)
+                    after++;
+                if (before >= 0 && after < entered.Length)
+                    filled[i] = Interpolate(axis[i], axis[before], axis[after], entered[before].Value, entered[after].Value);
+                else if (before >= 0)
+                    filled[i] = entered[before].Value;
+                else if (after < entered.Length)
+                    filled[i] = entered[after].Value;
+            }
+            return filled;
+        }
+
+        private static short Interpolate(int at, int start, int end, int start_value, int end_value)
+        {
+            // This covers an entered cell, which is its own neighbour on both sides, and
+            // neighbours that share one input.
+            if (start == end)
+                return (short)start_value;
+            // Inputs out of order could put the share outside 0 to 1.
+            double share = Math.Max(0, Math.Min(1, (double)(at - start) / (end - start)));
+            return (short)Math.Round(start_value + share * (end_value - start_value), MidpointRounding.AwayFromZero);
+        }
+
         public string Check_if_channel_is_used(int ch)
         {
             if (source_ref_in == ch)
